The team and upgrade menu tests barely cover purchases the player cannot afford. The only refused training starts far below the price, so a wrong threshold close to the real cost would go unnoticed. No test tries to train a stat again when the coins left cover the earlier price but not the higher one now on the button, and none tries to buy an upgrade with too few diamonds. We want these near-miss refusals covered for both currencies, confirming that balances and levels stay put, without losing any existing check on the fail popup.

The existing refusal case, NotEnoughCoinsShowsTheFailPopupAndChargesNothing, starts with 100 coins and trains red damage, which costs 244. It checks that the coins stay at 100, that RedDamage stays at 0, and that the popup, the render camera and the "UpgradeFail" sound behave. Those checks are good, but the input is far from the boundary. The menu could compare the balance with almost any number between 101 and 244 and the test would still pass.

The simplest sharpening is to run the same test with a second balance. With 243 coins the player is one coin short, so the expected outcome is identical: 243 coins afterwards and RedDamage at 0. If the menu wrongly used a threshold of 200, the 100 case would still be refused and pass, while the 243 case would be accepted and fail. I keep 100 as the first value, so the present case survives, and the coin assertion compares with the starting balance instead of a literal.

The second gap concerns a price that rises. The purple special test ends with "900" on the price label after one training, and that first level costs 450. Nothing there tries a further training, so nothing shows that the refusal follows the new price. A balance check still using the first level's price would let the player through cheaply, or at least let them through when they should be stopped, and the label alone would not reveal it.

I pick 1349 coins for this because both prices matter. After the first training 899 remain, which covers 450 again but is one short of 900. With the right check the second click is refused, leaving PurpleSpecial at 1, 899 coins and "900" still on the label. With a stale 450 as both check and charge, the level would reach 2 and the balance would drop to 449, so both saved values would catch it. The script waits after each training click, which gives the first purchase time to settle and the popup time to fade in.

Diamonds need their own case. The present upgrade test clicks ExecutecmdRocketDuble and then ExecutecmdUpgrade 3, and ends with RocketDouble at 1 and 7 diamonds, so it covers only a purchase that succeeds. Starting with 2 diamonds and playing the same script should leave RocketDouble at 0, the saved diamonds at 2 and "2" on the map label. I keep the same spelling of the command, odd as it is, because the script has to match the menu's own name.

Two tests now need to state that the fail popup is up, so the three assertions about it belong in one shared helper: full popup alpha, the inactive render camera and the played sound. The coin test calls it at the point where it makes those assertions today, and its later step of dismissing the popup stays as it is. The alternative, copying the three lines into the repeated training test, would let the two descriptions of the popup drift apart.

I don't use that helper in the diamond case. An upgrade refusal probably raises the same popup, but that still has to be checked against the upgrade menu, and I would rather not pin a guess. The saved flag, the balance and the label are what matter to the player there. For a similar reason I leave out a balance exactly equal to the price: whether that is enough is a rule these assertions do not settle, and it deserves confirming before a test fixes it.

Everything stays within the tools the tests already use. The coin test becomes a theory with one parameter, and its comment has to speak of both balances. Its name stays the same, so anyone filtering by method name still finds it. StartOnMap takes the varying balance as an ordinary pref value, so it needs no change.

@@ -20,6 +20,14 @@
     /// 0 or 1 tells whether a tutorial spawned.
     /// </summary>
     static int Clones(string prefab) => Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
+
+    // The fail popup fades fully in and the character render camera is hidden while it shows.
+    static void AssertFailPopupShown()
+    {
+        Assert.Equal(1f, Map.TweenAlphaPopup.value);
+        Assert.False(Map.CameraCharacterRender.activeSelf);
+        Assert.Contains("UpgradeFail", AudioController.Played);
+    }
 
     // Boots with the first game played and the map tutorials seen, then opens the map.
     void StartOnMap(params (string, int)[] prefs)
@@ -47,6 +55,20 @@
     }
 
     [Fact]
+    public void SecondTrainingIsRefusedWhenOnlyTheFirstPriceIsCovered()
+    {
+        // The first level leaves 1349 − 450 = 899: enough to pay 450 again, but one coin short of
+        // the 900 that the second level costs.
+        StartOnMap(("Money", 1349), ("Level", 3));
+        Run("click MapMenu.EnableTeamInfo", "wait 1", "click TeamInfo.ExecutecmdPurple", "click TeamInfo.ExecutecmdSpecial",
+            "click TeamInfo.Train", "wait 1", "click TeamInfo.Train", "wait 1");
+        Assert.Equal(1, ZombieSaveGame.InstanceTeamInfo.PurpleSpecial);
+        Assert.Equal(899, ZombieSaveGame.Instance.Money);
+        Assert.Equal("900", Team.LabelPrice.text);
+        AssertFailPopupShown();
+    }
+
+    [Fact]
     public void J16_BuyingAnUpgradePaysDiamondsAndSavesItsFlag()
     {
         StartOnMap(("Diamonds", 10));
@@ -56,6 +78,17 @@
         Assert.Equal(1, ZombieSaveGame.InstanceUpgrade.RocketDouble);
         Assert.Equal(7, ZombieSaveGame.Instance.Diamonds);
         Assert.Equal("7", Map.LabelDiamonds.text);
+    }
+
+    [Fact]
+    public void UpgradeIsRefusedWhenDiamondsFallShort()
+    {
+        // Two diamonds are one short of the charge of 3, so nothing is bought or charged.
+        StartOnMap(("Diamonds", 2));
+        Run("click MapMenu.EnableUpgrade", "wait 1", "click Upgrade.ExecutecmdRocketDuble", "click Upgrade.ExecutecmdUpgrade 3");
+        Assert.Equal(0, ZombieSaveGame.InstanceUpgrade.RocketDouble);
+        Assert.Equal(2, ZombieSaveGame.Instance.Diamonds);
+        Assert.Equal("2", Map.LabelDiamonds.text);
     }
 
     [Fact]
@@ -150,19 +183,19 @@
         Assert.Equal(1f, Team.PurpleSprite.color.r);
     }
 
-    [Fact]
-    public void NotEnoughCoinsShowsTheFailPopupAndChargesNothing()
-    {
-        StartOnMap(("Money", 100));
-        // 100 coins is below the 244 that a red damage level costs, so nothing is charged.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(243)]
+    public void NotEnoughCoinsShowsTheFailPopupAndChargesNothing(int money)
+    {
+        StartOnMap(("Money", money));
+        // Both balances are below the 244 that a red damage level costs, 243 by a single coin, so
+        // nothing is charged.
         Run("click MapMenu.EnableTeamInfo", "wait 1", "click TeamInfo.Train", "wait 1");
-        Assert.Equal(100, ZombieSaveGame.Instance.Money);
+        Assert.Equal(money, ZombieSaveGame.Instance.Money);
         Assert.Equal(0, ZombieSaveGame.InstanceTeamInfo.RedDamage);
-        // The fail popup fades fully in and the character render camera is hidden while it shows;
-        // dismissing the popup reverses both.
-        Assert.Equal(1f, Map.TweenAlphaPopup.value);
-        Assert.False(Map.CameraCharacterRender.activeSelf);
-        Assert.Contains("UpgradeFail", AudioController.Played);
+        // Dismissing the popup hides it again and brings the character render camera back.
+        AssertFailPopupShown();
 
         Run("click MapMenu.DisablePopup", "wait 1");
         Assert.Equal(0f, Map.TweenAlphaPopup.value);
